When a PSI5 configuration is imported from XML, each optional simulation section (ECU, channel, sensor, time slot with its init data, and signal) is checked for null. Every field in it is then read by spelling out the whole path from the parent again. The init data is the worst case: its long path is repeated for all thirteen fields, which hides the actual field mapping and makes a wrong pairing easy to miss. Make these blocks short enough that the mapping can be read at a glance. Imported values and the handling of missing sections must stay exactly as they are.

The import side treats the simulation parts of the XML as optional. For each one it tests the section against null and, if it is there, copies its fields onto the model object. That logic is right. What is awkward is how it is written: the section is never given a name, so the null test and every following read start again from the parent object and walk down to the same place.

The cost depends on depth. The ECU supply voltage repeats its path only twice, but the channel simulation repeats it five times. The init data is reached through xmlSlot.Psi5TimeSlotSimulation.Psi5InitData, and that chain stands in the null test and again in each of the thirteen assignments. On those lines most of the text is navigation, and the part that matters, such as NumberOfRepeats taking repeatCount or ContentSensorCodeSensor taking sensorCode, sits at the far right edge. Several model names differ from their XML names, so this is exactly where a reader needs to compare the two sides easily.

There is a second, smaller weakness. Because the guard and the reads are separate spellings of the same path, nothing ties them together. Someone adding a field could copy a line from a neighbouring block and read from a section that the surrounding test does not cover. If the tested object and the read object are the same local, that slip is much harder to make.

So I fetch each simulation section once into a local, test that local, and read the fields from it. The names follow the xml prefix already used for xmlSlot, xmlSensor and xmlSignal: xmlEcuSimulation, xmlChannelSimulation, xmlSensorSimulation, xmlSlotSimulation, xmlInitData and xmlSimulationData. The init-data local is declared inside the block guarded by the time slot simulation test, since its parent may only be dereferenced there. Declaring it any earlier would turn a legitimately missing section into a NullReferenceException.

I consider null-conditional access and decide against it. An expression like xmlSlotSimulation?.readyCount yields nothing when the section is absent, so each line would need a fallback to the model's current value, and the assignment would then run even for a missing section. The present meaning is that a missing section is skipped as a whole and the model object keeps what it already holds. A plain if block states that once per section and never touches the setters.

Moving the blocks into helper methods is the other obvious route. It would shorten the nested loops, but each helper would have to take both the model object and the XML section, and the long paths would vanish only because a parameter had become the name. A local gives the same readability with the copying still in its place in the hierarchy. I declare most locals with their explicit types, and use var only for the time slot simulation, whose type I would otherwise have to spell out on the strength of a guess. The compiler confirms the rest.

As an example, take a time slot whose simulation section has readyCount 2 and whose init data has initDataNibbleCount 32 and repeatCount 4. The present lines pass both null tests and set ReadyCount to 2, NibbleCount to 32 and NumberOfRepeats to 4, walking the path from xmlSlot each time. The new lines fetch the two sections once, pass the same two tests and set the same three values. If the init data is absent, both forms set ReadyCount to 2 and leave every InitData field alone. If the whole time slot simulation is absent, both skip everything, init data included.

The edge to think about is whether reading a section once can differ from reading it repeatedly. It could only do so if a getter created a new object on each call, or if assigning to the model altered the XML tree. The section properties are probably plain bound members, so neither should apply, but a quick look at the bound classes is worthwhile. The order of assignments stays as it is, which matters in case a model setter reacts to a value set before it.

The Specified flags on the init data are not consulted today, as the comment there says, and I leave that so. Honouring them would change what some files import to, and that is a separate decision. XmlConfigImporter calls Psi5ImportExport.CopyXmlToConfig with the XML tree and the model config, and that call needs no adjustment because the signature is untouched.

A test should import a tree with all of these sections filled, giving each of the thirteen init-data fields a distinct value where its type allows, so that a swapped pair such as sensorCode and sensorCodeVehicle shows up. A second case should leave out each simulation section in turn and check that the corresponding model values equal those of a freshly added object. A third should keep the time slot simulation but drop its init data, which pins down the nested guard.

@@ -237,19 +237,21 @@
 
 				// The ECU supply voltage lives in an optional section; when it is missing the ECU
 				// keeps its own value.
-				if (xmlChannel.Psi5Ecu.Psi5EcuSimulation != null)
-				{
-					psi5Channel.Ecu.SupplyVoltageV = xmlChannel.Psi5Ecu.Psi5EcuSimulation.supplyVoltageV;
+				Psi5Psi5ChannelPsi5EcuPsi5EcuSimulation xmlEcuSimulation = xmlChannel.Psi5Ecu.Psi5EcuSimulation;
+				if (xmlEcuSimulation != null)
+				{
+					psi5Channel.Ecu.SupplyVoltageV = xmlEcuSimulation.supplyVoltageV;
 				}
 
 				// When the channel simulation section is missing, all four sensor current and
 				// trigger values keep the channel's own values.
-				if (xmlChannel.Psi5ChannelSimulation != null)
-				{
-					psi5Channel.SensorCurrentIdleMa = xmlChannel.Psi5ChannelSimulation.idleCurrentMA;
-					psi5Channel.SensorCurrentSendMa = xmlChannel.Psi5ChannelSimulation.sendCurrentMA;
-					psi5Channel.SensorSupplyVoltageTriggerLevelV = xmlChannel.Psi5ChannelSimulation.supplyVoltageTriggerLevelV;
-					psi5Channel.SensorSyncVoltageTriggerLevelV = xmlChannel.Psi5ChannelSimulation.syncVoltageTriggerLevelV;
+				Psi5Psi5ChannelPsi5ChannelSimulation xmlChannelSimulation = xmlChannel.Psi5ChannelSimulation;
+				if (xmlChannelSimulation != null)
+				{
+					psi5Channel.SensorCurrentIdleMa = xmlChannelSimulation.idleCurrentMA;
+					psi5Channel.SensorCurrentSendMa = xmlChannelSimulation.sendCurrentMA;
+					psi5Channel.SensorSupplyVoltageTriggerLevelV = xmlChannelSimulation.supplyVoltageTriggerLevelV;
+					psi5Channel.SensorSyncVoltageTriggerLevelV = xmlChannelSimulation.syncVoltageTriggerLevelV;
 				}
 
 				// Clearing first leaves the channel with exactly the sensors listed in the XML,
@@ -263,10 +265,11 @@
 					sensor.MaxStartupTimeMs = xmlSensor.maxStartupTimeMs; 
 					// Without a sensor simulation section, the file-stimulation flag and source
 					// sensor name keep the new sensor's values.
-					if (xmlSensor.Psi5SensorSimulation != null)
-					{
-						sensor.IsFileStimulationActive = xmlSensor.Psi5SensorSimulation.isFileStimulationActive;
-						sensor.StimulationDataSourceSensorName = xmlSensor.Psi5SensorSimulation.stimulationDataSourceSensorName;
+					Psi5Psi5ChannelPsi5SensorPsi5SensorSimulation xmlSensorSimulation = xmlSensor.Psi5SensorSimulation;
+					if (xmlSensorSimulation != null)
+					{
+						sensor.IsFileStimulationActive = xmlSensorSimulation.isFileStimulationActive;
+						sensor.StimulationDataSourceSensorName = xmlSensorSimulation.stimulationDataSourceSensorName;
 					}
 
 					foreach (Psi5Psi5ChannelPsi5SensorPsi5TimeSlot xmlSlot in xmlSensor.Psi5TimeSlot)
@@ -297,27 +300,29 @@
 
 						// Ready count, bit filling and init data are all optional here; each level
 						// is checked for null before it is read.
-						if (xmlSlot.Psi5TimeSlotSimulation != null)
-						{
-							slot.ReadyCount = xmlSlot.Psi5TimeSlotSimulation.readyCount;
-							slot.BitFillMode = xmlSlot.Psi5TimeSlotSimulation.bitFillingMode;
+						var xmlSlotSimulation = xmlSlot.Psi5TimeSlotSimulation;
+						if (xmlSlotSimulation != null)
+						{
+							slot.ReadyCount = xmlSlotSimulation.readyCount;
+							slot.BitFillMode = xmlSlotSimulation.bitFillingMode;
 							// The Specified flags written on export are not checked here; each
 							// init-data field is copied as the XML object holds it.
-							if (xmlSlot.Psi5TimeSlotSimulation.Psi5InitData != null)
-							{
-								slot.InitData.NibbleCount = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.initDataNibbleCount;
-								slot.InitData.NumberOfRepeats = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.repeatCount;
-								slot.InitData.SendMetaHeader = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sendMetaHeader;
-								slot.InitData.ContentRevision = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.protocolRevision;
-								slot.InitData.ContentManufacturerCode = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.manufacturerCode;
-								slot.InitData.ContentSensorType = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sensorType;
-								slot.InitData.ContentSensorParameter = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sensorParameter;
-								slot.InitData.ContentSensorCodeSensor = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sensorCode;
-								slot.InitData.ContentSensorCodeVehicle = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sensorCodeVehicle;
-								slot.InitData.ContentDateYear = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.productionDateYear;
-								slot.InitData.ContentDateMonth = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.productionDateMonth;
-								slot.InitData.ContentDateDay = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.productionDateDay;
-								slot.InitData.ContentSpecificData = xmlSlot.Psi5TimeSlotSimulation.Psi5InitData.sensorSpecificData;
+							Psi5Psi5ChannelPsi5SensorPsi5TimeSlotPsi5TimeSlotSimulationPsi5InitData xmlInitData = xmlSlotSimulation.Psi5InitData;
+							if (xmlInitData != null)
+							{
+								slot.InitData.NibbleCount = xmlInitData.initDataNibbleCount;
+								slot.InitData.NumberOfRepeats = xmlInitData.repeatCount;
+								slot.InitData.SendMetaHeader = xmlInitData.sendMetaHeader;
+								slot.InitData.ContentRevision = xmlInitData.protocolRevision;
+								slot.InitData.ContentManufacturerCode = xmlInitData.manufacturerCode;
+								slot.InitData.ContentSensorType = xmlInitData.sensorType;
+								slot.InitData.ContentSensorParameter = xmlInitData.sensorParameter;
+								slot.InitData.ContentSensorCodeSensor = xmlInitData.sensorCode;
+								slot.InitData.ContentSensorCodeVehicle = xmlInitData.sensorCodeVehicle;
+								slot.InitData.ContentDateYear = xmlInitData.productionDateYear;
+								slot.InitData.ContentDateMonth = xmlInitData.productionDateMonth;
+								slot.InitData.ContentDateDay = xmlInitData.productionDateDay;
+								slot.InitData.ContentSpecificData = xmlInitData.sensorSpecificData;
 							}
 						}
 						// Signals are added in XML order through slot.AddSignal.
@@ -343,10 +348,11 @@
 							signal.InitialValue = xmlSignal.initialValue;
 							// SimulationData is optional; when it is missing the signal keeps its
 							// own file settings.
-							if (xmlSignal.SimulationData != null)
-							{
-								signal.UseSimulationDataFile = xmlSignal.SimulationData.useFile;
-								signal.SimulationDataFile = xmlSignal.SimulationData.fileName;
+							SimulationData xmlSimulationData = xmlSignal.SimulationData;
+							if (xmlSimulationData != null)
+							{
+								signal.UseSimulationDataFile = xmlSimulationData.useFile;
+								signal.SimulationDataFile = xmlSimulationData.fileName;
 							}
 						}
 					}
